The journal-entry statement report type dialog answers only one key itself, F1 for help. Please let users set its choices directly: F2 for the full report, F3 for rows only, F4 to switch separate debit and credit on or off. Choices that are unavailable must stay untouched.

The key handler has a single branch: key code 112 with an empty Shift state opens help, and every other key falls through without effect. The header comment says the same, that the form's own code only handles help. Any keyboard route to the two radio buttons and the check box therefore has to come from the controls themselves, by tabbing, arrows or caption accelerators. For a small dialog that offers three choices and is probably opened often, one key per choice is a real convenience.

I stay with function keys because F1 is already treated that way, and because they type no character, so they are unlikely to clash with letter accelerators in the captions. The codes follow on from 112: 113, 114 and 115. The new branch hangs off the F1 test and also demands an empty Shift state, which matters most for F4, since Alt+F4 must keep its usual meaning of closing the window. Setting Checked on the controls leaves the answer where it lives today, so TTaQueryManager, which calls ShowDialog with references for contents type, layout type and debit/credit separation, needs no change.

A choice may be disabled or hidden when the dialog opens, and a key must not alter something the user could not click. CanFocus covers both states, so I ask it before touching each control. F2 on an already selected full report simply leaves it selected, while F4 flips the check box each time. The header comment has to change too, because it would otherwise deny the new behaviour.

Take key 114 with no modifier: at present nothing happens, whereas afterwards RowOnlyRadioButton becomes checked. Key 115 with the box unchecked does nothing today and will check it; with Alt held it still does nothing here. A test should pin down those cases, a disabled check box ignoring F4, and 112 still opening help. The help topic probably deserves a mention of the keys, which remains to be checked.

@@ -1,8 +1,8 @@
 /*
  * Offers a choice between a full journal-entry statement report and a row-only one, plus a check
- * box for showing debit and credit separately. The form's own code only handles help, through F1
- * and the Help button. No code here reads the radio buttons or the check box, so their state stays
- * in the controls.
+ * box for showing debit and credit separately. The form's own code handles help, through F1 and
+ * the Help button, and lets F2, F3 and F4 set the choices from the keyboard. It passes none of the
+ * choices on, so their state stays in the controls.
  */
 namespace JournalEntryStatementReportTypeFormUnit
 {
@@ -34,6 +34,17 @@
       if (Key == 112 && Shift == 
       0)
         HelpButtonClick(Sender);
+      else if (Shift == 0)
+      {
+        // F2 and F3 (113, 114) pick the report type, F4 (115) flips the check box. CanFocus leaves
+        // a disabled or hidden control alone.
+        if (Key == 113 && FullReportRadioButton.CanFocus())
+          FullReportRadioButton.Checked = true;
+        else if (Key == 114 && RowOnlyRadioButton.CanFocus())
+          RowOnlyRadioButton.Checked = true;
+        else if (Key == 115 && DebitAndCreditSeparatedCheckBox.CanFocus())
+          DebitAndCreditSeparatedCheckBox.Checked = !DebitAndCreditSeparatedCheckBox.Checked;
+      }
     }
 
     public void HelpButtonClick(System.Object Sender)
